IContentService mixes three unrelated jobs in one contract: syncing cached content, carrying app events between screens, and sending sign-in, permission and mail requests. Code that needs only one of them has to depend on all of them, and a test double for a single sign-in call must also supply every event and cache task. Make it possible to depend on each of the three concerns separately. IContentService itself must stay the full contract, with the same members, signatures and defaults, so that its existing implementation and callers keep working as they are.

IContentService is declared today as one flat interface with no base. The publication cache tasks run straight into the event declarations: RefreshCacheBasedOnPublication is followed at once by CompleteRequested and the download events. Further down, CallBackButtonForArticlePage, which is about what a screen shows, is followed by UpdateContent, which is a sync task, and then by AuthUser, AuthSOAPUser and GetUserPermissions. Nothing in the type tells a reader or the compiler that these are different jobs. Even the comment at the top has to describe them as one list.

The cost falls on whoever consumes the contract. The static header only subscribes to events such as ChangeHeader and HandleBookmark, and the auth service calls AuthUser, yet both hold a type that can also refresh caches. Take a hand-written fake meant to answer AuthUser with a fixed AuthResponse. Under the present declaration it does not compile until it also has UpdateContent, CompleteRequested, DownloadCompleted and everything else. With a separate account contract, the same fake needs only the sign-in, permission, status and mail members.

I want three narrower interfaces, with IContentService inheriting all of them and declaring nothing of its own. The names are IContentCacheSync, IContentEventHub and IContentAccountRequests. I avoid shorter names such as a plain download or auth service because those probably collide with something in the same namespace, or read as if they did. They stay in this file, next to the interface that joins them, so the whole contract can still be read in one go.

The alternative is to take members off IContentService and have callers move to the new types. That breaks every page that already goes through it, for no gain beyond what inheritance gives. Another option is to split the events further, with downloads on one side and screen changes on the other. I leave that out: the declarations are interleaved, and a component such as the flyout menu body starts a download and listens to download events anyway, so the boundary there is less obvious than the three I am drawing.

UpdateContent is the one member in the wrong neighbourhood. It takes checkForNewContentWhenDone and returns a Task of bool like most of the other sync tasks, so it belongs with the cache contract and moves there together with its comment. That comment compares it with UpdateContantV2 and InstantiateContentAsync, which end up in the same interface, so it stays true and becomes easier to follow. The comment at the top must change too, since it describes a single contract; its remark that CompleteRequested and ChangeInitialDownloadDataState have no matching method still holds and is kept.

For callers, member lookup on an interface includes its base interfaces, so a variable typed IContentService still offers every method and event. Optional arguments come along as well: CallBackButtonForArticlePage(true, false) passes an empty widgetId and an empty articleId today, and it passes the same two empty strings once the method is inherited. No member name appears in two of the new interfaces, so no call becomes ambiguous.

The implementing class keeps declaring only IContentService, and its public methods satisfy the inherited members exactly as before. The one thing that would break is an explicit implementation written as IContentService.Something, because that member is then declared on a base interface; the class probably has none, but it is worth checking. Reflection is the other visible difference: typeof(IContentService).GetMethods() returns the methods today and returns an empty array afterwards, as inherited interface members are not included. Container registrations for the narrower types also do not come into being by themselves. Until someone adds them, an IContentService instance can be passed wherever a narrower type is expected, by ordinary conversion.

There is no runtime behaviour to assert here, so the compiler does most of the checking. A useful test assigns one IContentService instance to each of the three narrower types, and supplies a small fake that implements only the account contract and answers AuthUser. That second case cannot be written against the present declaration, which makes it a fair measure of whether the split does its job.

@@ -1,7 +1,9 @@
 /*
- * Content sync and app-event contract: cache download and update tasks that return bool, auth and
- * permission calls that take a URL, and events. Most events have a void Update or Call method with
- * the same parameter list, but CompleteRequested and ChangeInitialDownloadDataState have none.
+ * Content contracts, one per concern: IContentCacheSync for the cache, download and update tasks,
+ * IContentEventHub for the app events and the methods that go with them, IContentAccountRequests for
+ * the auth, permission, status and mail calls. IContentService joins all three. Most events have a
+ * void Update or Call method with the same parameter list, but CompleteRequested and
+ * ChangeInitialDownloadDataState have none.
  */
 using TalsaFen.Core.Models.Account;
 using TalsaFen.Core.Models.Auth;
@@ -9,7 +11,18 @@
 
 namespace TalsaFen.Core.Services.Interfaces;
 
-public interface IContentService
+/// <summary>
+/// The full content contract. It declares nothing itself; code that needs a single concern can
+/// depend on the matching base interface instead.
+/// </summary>
+public interface IContentService : IContentCacheSync, IContentEventHub, IContentAccountRequests
+{
+}
+
+/// <summary>
+/// Tasks that fill, refresh and trim the local content cache, including single downloads.
+/// </summary>
+public interface IContentCacheSync
 {
     /// <summary>
     /// Both parameters have defaults, so the method can be called with no arguments.
@@ -25,6 +38,18 @@
     Task<bool> UpdateMajorCacheBasedOnPublication(string publication);
     Task<bool> RemoveArticleBasedOnPublication(string publication);
     Task<bool> RefreshCacheBasedOnPublication(string publication);
+    /// <summary>
+    /// Unlike UpdateContantV2 and InstantiateContentAsync, this method has no default, so every
+    /// caller must pass the flag.
+    /// </summary>
+    Task<bool> UpdateContent(bool checkForNewContentWhenDone);
+}
+
+/// <summary>
+/// App events and the void Update and Call methods that go with them.
+/// </summary>
+public interface IContentEventHub
+{
     event Action<string, bool> CompleteRequested;
     event Action<string> DownloadCompleted;
     event Action<string> DownloadDeleted;
@@ -54,11 +79,14 @@
     /// article ids, which have defaults.
     /// </summary>
     void CallBackButtonForArticlePage(bool isBackVisible, bool isArticle, string widgetId = "", string articleId = "");
-    /// <summary>
-    /// Unlike UpdateContantV2 and InstantiateContentAsync, this method has no default, so every
-    /// caller must pass the flag.
-    /// </summary>
-    Task<bool> UpdateContent(bool checkForNewContentWhenDone);
+}
+
+/// <summary>
+/// Sign-in, permission and user status calls, plus outgoing mail. All take a URL except
+/// ValidatePermission, which takes a publication id.
+/// </summary>
+public interface IContentAccountRequests
+{
     Task<AuthResponse> AuthUser(string URL, object jsonObject);
     Task<AuthSOAPResponse> AuthSOAPUser(string url, IEnumerable<KeyValuePair<string, string>> keyValuePairs);
     Task<AccessPermissionResponse> GetUserPermissions(string url, IEnumerable<KeyValuePair<string, string>> keyValuePairs);
